When an Enter on the links form is refused, the grid comes back with the rows the user posted and then five more blank rows, although the posted rows usually still include blank ones. Every further refused Enter makes the grid five rows longer, so a user correcting a mistake ends up scrolling through empty rows. After a refused Enter the grid should still show everything the user typed and still offer the usual number of blank rows, but unused blank rows should count toward that number. The first display, display mode and delete mode stay as they are.

The links grid is drawn by wb_table3_20_435, which takes its rows from one of two places. If nKeyPressed is 1 and AnyError is not zero, it reads the rows back from the post, looping while nGXsfl_34_idx is below nRC_Grid. Otherwise, outside insert mode, it draws the stored links. Then, whichever of these ran, it adds blank rows in every mode other than DSP and DLT.

The fault is in that last step. The number of blank rows is always nBlankRcdUsr53+5, with no regard for where the earlier rows came from. That is right after the stored links, which contain no blanks. It is wrong after a post, because the posted rows already contain whatever blank rows the previous page offered and the user left alone. The same allowance is handed out again on each refusal.

The simplest case is a document that does not exist, which the summary of btn_enter says is refused. With the mode at INS the stored branch is skipped, so with nBlankRcdUsr53 at 0 the first page holds five blank rows. Once Enter is refused, nRC_Grid should be 5, so the loop redraws five rows and the present code adds five more, giving ten. A second refusal reads ten back and gives fifteen. Nothing the user did asks for any of them.

A more ordinary case is a document with two stored links where the user fills in one new row wrongly. The post carries seven rows: two stored, one typed and four untouched. Today the refused page shows twelve rows, and an identical second attempt shows seventeen. The page and the next post keep growing while the useful content stays at three rows.

What I want is for the allowance to mean the number of blank rows available after drawing, not the number appended each time. So the redraw of the posted rows has to report how many of them are still blank, and the blank step has to add only the shortfall. In the missing document case that is 5 minus 5, so the grid stays at five rows. In the second case it is 5 minus 4, so one row is added and the page has eight; repeating the same Enter finds five blanks and stays at eight.

The obvious smaller remedy is to add no blank rows at all after a refused Enter. It would stop the growth, but it takes something away: a user who has filled all five rows and has one refused gets no free row back, whereas today there is room to carry on. Topping up keeps that room and is still bounded, because a row is added only to replace one that has been used.

To decide whether a posted row is blank I rely on the state flags the grid already carries per row. The row counts as blank when nRcdExists_53, nIsMod_53 and nRcdDeleted_53 are all zero, which is exactly the state the blank step sets before it adds its rows. Comparing the link number, names and type with empty values would be more fragile, since a blank row may well start with a default in one of its fields.

This depends on ReadRow4353 restoring all three flags from the post. The present loop already trusts it for nRcdExists_53, and the other two are probably read the same way, but that still has to be checked. If a typed row came back with nIsMod_53 at zero, the consequence would be mild: the row would still be drawn with its values, and the user would merely see one blank row fewer than intended.

The deleted flag deserves its own condition. A new row that the user has marked as deleted has no stored record, but it is not a row I would offer for typing a link, so it should not use up the allowance. A stored row never counts, deleted or not, because nRcdExists_53 is set for it.

The subtraction can go below zero if a post holds more untouched rows than the current allowance, for instance a page already swollen by the present behaviour. The while loop would simply not run, but nBlankRcdCount53 is a field and would be left negative, where today it always finishes at zero. I clamp the result with Math.Max so that it finishes at zero as before. Such a page does not shrink; its rows are redrawn as posted and no more are added.

Mode handling has to survive unchanged. The posted loop saves Gx_mode in sMode53, switches to INS on the first row without a stored record and restores the mode at the end, and the blank step saves and restores in the same way. I keep both sequences intact in methods of their own, so that wb_table3_20_435 reads as a choice of source followed by a top-up. The blank step still runs its initialisation when it has nothing to add, so the row flags finish at zero just as they do now.

The first display is unaffected because the count of posted blanks starts at zero and only the posted branch changes it. The stored branch therefore still ends with nBlankRcdUsr53+5 blank rows, and DSP and DLT still get none. The signature of wb_table3_20_435 stays the same, as does SendRow4353, which other parts of the class call as well, and the hidden field names on the page do not move.

A few comments have to follow the behaviour. The one beside nRC_Grid names wb_table3_20_435 as the place that uses the bound, and that moves to the method that redraws the posted rows. The remark on nKeyPressed should say that leftover blank rows are reused, and the summary of the third table should stop suggesting that a fixed batch of blank rows always follows.

A test should post Enter for a missing document twice in succession and expect five grid rows both times. A second one should post two stored links, one invalid new row and four untouched rows, expect eight rows with the typed values intact, then repeat it and expect eight again. One more should fill all five blank rows and check that a refusal still offers five fresh ones. The existing tests fetch timt081.aspx for document 8811 and expect status 200, and a row count on such a first fetch would pin down that the initial display keeps its five blank rows.

@@ -5,7 +5,9 @@
  * posted event. Enter goes through btn_enter, which checks that the document exists, takes a
  * locked read of it, and processes the links before ending the level. Mode in Gx_mode, the found
  * flag RcdFound5, AnyError and the document's A and Z values are fields shared by every step, so
- * each step works on what the previous one left.
+ * each step works on what the previous one left. A refused Enter redraws the links grid from the
+ * posted rows; the blank rows among them count toward those the grid offers for new links, so
+ * repeating the same Enter does not make the grid longer.
  */
 using System;
 using GeneXus.Application;
@@ -53,8 +55,8 @@
                // Mode keeps the mode chosen in the earlier request, so a POST never calls
                // getEqualNoModal here and never re-reads the document.
                Gx_mode = cgiGet( "Mode");
-               // Number of grid rows posted. wb_table3_20_435 uses it as the bound when it redraws
-               // those rows after a failed Enter.
+               // Number of grid rows posted, the blank ones included. SendPostedRows4353 uses it as
+               // the bound when it redraws those rows after a failed Enter.
                nRC_Grid = (short)(context.localUtil.CToN( cgiGet( "nRC_Grid"), ",", "."));
                A252DocNomApli = cgiGet( "DOCNOMAPLI");
                Gx_BScreen = (short)(context.localUtil.CToN( cgiGet( "vGXBSCREEN"), ",", "."));
@@ -237,7 +239,8 @@
       protected void btn_enter( )
       {
          // nKeyPressed = 1 tells wb_table3_20_435 to redraw the posted grid rows, rather than
-         // reload the stored ones, if this Enter ends with an error.
+         // reload the stored ones, if this Enter ends with an error. Blank rows left over in the
+         // post are then offered again before any new one is added.
          nKeyPressed = 1;
          GetKey435( ) ;
          // Gx_mode is set from this fresh lookup rather than from the posted Mode: only a document
@@ -281,31 +284,24 @@
          }
       }
 
-      /// <summary>The third table: the links grid (the posted rows after an error, else the stored ones, then blank rows).</summary>
+      /// <summary>
+      /// The third table: the links grid (the posted rows after an error, else the stored ones, then as many
+      /// blank rows as are missing from the number offered for new links).
+      /// </summary>
       protected void wb_table3_20_435( bool wbgen )
       {
          if ( wbgen )
          {
             context.WriteHtmlText( "<div id=\""+subGrid_Internalname+"\" class=\""+subGrid_Class+"\">") ;
             nGXsfl_34_idx = 0;
+            // Blank rows already on screen when the new ones are added. Only a post can bring
+            // some; the stored links never do.
+            short nPostedBlank = 0;
             // After an Enter that failed, rows are taken from the post rather than the database,
-            // so the user's edits stay on screen. Rows are read while nGXsfl_34_idx is below
-            // nRC_Grid, a row with no stored record switches the mode to INS, and the saved mode
-            // is restored afterward.
+            // so the user's edits stay on screen.
             if ( ( nKeyPressed == 1 ) && ( AnyError != 0 ) )
             {
-               sMode53 = Gx_mode;
-               while ( nGXsfl_34_idx < nRC_Grid )
-               {
-                  ReadRow4353( ) ;
-                  if ( ( nRcdExists_53 == 0 ) && ( StringUtil.StrCmp(Gx_mode, "INS") != 0 ) )
-                  {
-                     Gx_mode = "INS";
-                     standaloneModal4353( ) ;
-                  }
-                  SendRow4353( ) ;
-               }
-               Gx_mode = sMode53;
+               nPostedBlank = SendPostedRows4353( ) ;
             }
             else if ( StringUtil.StrCmp(Gx_mode, "INS") != 0 )
             {
@@ -325,29 +321,10 @@
                }
                ScanEnd4353( ) ;
             }
-            // Editable modes then get blank rows for new links, all built in INS mode with the
-            // deleted, exists and modified flags zeroed. There are nBlankRcdUsr53 + 5 of them, so
-            // with nBlankRcdUsr53 at 0 the grid ends with five blank rows; DSP and DLT get none.
+            // Editable modes then get blank rows for new links; DSP and DLT get none.
             if ( StringUtil.StrCmp(Gx_mode, "DSP") != 0 && StringUtil.StrCmp(Gx_mode, "DLT") != 0 )
             {
-               sMode53 = Gx_mode;
-               Gx_mode = "INS";
-               InitAll4353( ) ;
-               init_level_properties53( ) ;
-               standaloneNotModal4353( ) ;
-               standaloneModal4353( ) ;
-               nRcdExists_53 = 0;
-               nIsMod_53 = 0;
-               nRcdDeleted_53 = 0;
-               nBlankRcdCount53 = (short)(nBlankRcdUsr53+5);
-               while ( nBlankRcdCount53 > 0 )
-               {
-                  AddRow4353( ) ;
-                  nBlankRcdCount53 = (short)(nBlankRcdCount53-1);
-               }
-               // Restores the mode saved before the blank rows, so the rest of the request sees
-               // the document's own mode.
-               Gx_mode = sMode53;
+               AddBlankRows4353( nPostedBlank) ;
             }
             context.WriteHtmlText( "</div></td></tr></tbody></table>") ;
             wb_table1_3_435e( true) ;
@@ -398,6 +375,72 @@
       }
 
       /// <summary>
+      /// Redraws the grid rows of a post whose Enter failed, as the user left them, and returns how many of
+      /// them are still blank.
+      /// </summary>
+      protected short SendPostedRows4353( )
+      {
+         short nPostedBlank = 0;
+         // Rows are read while nGXsfl_34_idx is below nRC_Grid, a row with no stored record
+         // switches the mode to INS, and the saved mode is restored afterward.
+         sMode53 = Gx_mode;
+         while ( nGXsfl_34_idx < nRC_Grid )
+         {
+            ReadRow4353( ) ;
+            if ( IsBlankRow4353( ) )
+            {
+               nPostedBlank = (short)(nPostedBlank+1);
+            }
+            if ( ( nRcdExists_53 == 0 ) && ( StringUtil.StrCmp(Gx_mode, "INS") != 0 ) )
+            {
+               Gx_mode = "INS";
+               standaloneModal4353( ) ;
+            }
+            SendRow4353( ) ;
+         }
+         Gx_mode = sMode53;
+         return nPostedBlank ;
+      }
+
+      /// <summary>
+      /// Tells whether the current row is still free for a new link: not stored, not modified and not marked
+      /// as deleted, the state in which AddBlankRows4353 builds its rows.
+      /// </summary>
+      protected bool IsBlankRow4353( )
+      {
+         return ( nRcdExists_53 == 0 ) && ( nIsMod_53 == 0 ) && ( nRcdDeleted_53 == 0 ) ;
+      }
+
+      /// <summary>
+      /// Adds the blank rows missing from the number offered for new links, given how many blank rows the
+      /// grid already shows.
+      /// </summary>
+      protected void AddBlankRows4353( short nPostedBlank )
+      {
+         // The rows are all built in INS mode with the deleted, exists and modified flags zeroed.
+         sMode53 = Gx_mode;
+         Gx_mode = "INS";
+         InitAll4353( ) ;
+         init_level_properties53( ) ;
+         standaloneNotModal4353( ) ;
+         standaloneModal4353( ) ;
+         nRcdExists_53 = 0;
+         nIsMod_53 = 0;
+         nRcdDeleted_53 = 0;
+         // The grid offers nBlankRcdUsr53 + 5 blank rows, so with nBlankRcdUsr53 at 0 and four
+         // blank rows left in the post, one is added. A post with more than enough adds none.
+         nBlankRcdCount53 = (short)(Math.Max( nBlankRcdUsr53+5-nPostedBlank, 0));
+         while ( nBlankRcdCount53 > 0 )
+         {
+            AddRow4353( ) ;
+            nBlankRcdCount53 = (short)(nBlankRcdCount53-1);
+         }
+         // Restores the mode saved before the blank rows, so the rest of the request sees the
+         // document's own mode.
+         Gx_mode = sMode53;
+      }
+
+      /// <summary>
       /// Adds one editable grid column and a hidden field named after the control plus "Enabled"
       /// that carries its enabled flag. The value appears twice in the property array.
       /// </summary>
